The field section of Obj_DaftarKol repeats the same modifier and type line after line, and two remarks about whole groups of fields are attached to a single field each. Make the long same-typed runs compact and have those two remarks read as group notes. Callers and serialized data must notice nothing: every field keeps its name, type, order and starting value.

Obj_DaftarKol opens with eleven consecutive private string declarations, from radif to user, each on its own line and each repeating the same two words. Further down, sal, hesabKol and code do the same, followed by three ghable longs and three more strings. None of these lines has an initializer or an attribute, so the repetition carries no information. It only hides the few things worth seeing, namely which names belong together and where the type changes.

The obvious way to shrink such a class is to turn the fields into auto-properties, but I rule that out. The type is marked Serializable, and runtime serialization records private fields by name. Auto-properties would hand the naming to the compiler and change the serialized shape. Moving the ghable values into a small shared type would alter the shape as well. Listing several names in one declaration is the reduction that leaves each field exactly what it is: C# treats a declaration with several names as that many separate fields.

I group by meaning as well as by type. The radif and sazmanNamePart names go together, then the report date and sanad names, then fromDate, toDate and user. In the second run ghableT stays on its own line, apart from nameHesab and noeHesab, because the remark above it speaks of the Ghable fields only. I leave bestankar, t and mandeh alone, since long and string alternate there and merging would mean reordering. Keeping the order costs nothing and leaves no question about anything that walks the fields in sequence.

The two remarks need care too. The one about null strings and zero longs is a documentation comment sitting on radif, although it describes every field, and the Ghable one sits on ghableBedehkar alone. Over a shared declaration a documentation comment would be applied to each name in it, which is no better. Plain comments say what is meant: a note on the group. The first also gains a sentence on why the names must stay, so that the next person tempted by auto-properties sees the reason in place. The remark about the amount fields keeps its form, as the declarations under it do not change.

For a new object, radif is null and ghableMandeh is 0 under the present lines, and both are the same under the new ones. If radif holds "12" and ghableMandeh holds 500, serialization still records a string called radif and a long called ghableMandeh with those values. RequestDaftarKol creates the object with an empty argument list and returns a list of them, and neither is affected. A test worth having would compare the names and types of the private instance fields, read through reflection, with a fixed list, and check the null and 0 starting values. That pins down the one thing a slip here could break, a dropped or mistyped name.

@@ -14,20 +14,11 @@
     [Serializable]
     public class Obj_DaftarKol
     {
-        /// <summary>
-        /// Until a setter runs, the string fields stay null and the long fields stay 0.
-        /// </summary>
-        private string radif;
-        private string sazmanNamePart1;
-        private string sazmanNamePart2;
-        private string sazmanNamePart;
-        private string reportDate;
-        private string sanadNumber;
-        private string sanadDate;
-        private string sanadComment;
-        private string fromDate;
-        private string toDate;
-        private string user;
+        // Until a setter runs, the string fields stay null and the long fields stay 0. Fields that
+        // share a declaration keep their own names, because serialization records each one by name.
+        private string radif, sazmanNamePart1, sazmanNamePart2, sazmanNamePart;
+        private string reportDate, sanadNumber, sanadDate, sanadComment;
+        private string fromDate, toDate, user;
         /// <summary>
         /// The amount fields are long, so totals beyond the int range are held without overflow.
         /// </summary>
@@ -35,19 +26,12 @@
         private long bestankar;
         private string t;
         private long mandeh;
-        private string sal;
-        private string hesabKol;
-        private string code;
-        /// <summary>
-        /// The Ghable fields repeat the types of Bedehkar, Bestankar, Mandeh and T as a second set
-        /// of values.
-        /// </summary>
-        private long ghableBedehkar;
-        private long ghableBestankar;
-        private long ghableMandeh;
+        private string sal, hesabKol, code;
+        // The Ghable fields repeat the types of Bedehkar, Bestankar, Mandeh and T as a second set
+        // of values.
+        private long ghableBedehkar, ghableBestankar, ghableMandeh;
         private string ghableT;
-        private string nameHesab;
-        private string noeHesab;
+        private string nameHesab, noeHesab;
         /// <summary>
         /// These accessors do no checking, so any value, including null or an empty string, is
         /// stored and returned exactly as given.
